Reading a DownloadResourceResponse is one long routine in which the translation of status wire numbers sits in the middle of the field handling. Every field branch also repeats the same "create and register the object if there is none yet" check, so a new field that omits it fails whenever that field arrives first with no existing object. Make the message reader short enough to follow, with object creation handled once and the status translation readable on its own. What callers get must not change: same results, merge behaviour, exceptions and wire numbers.

The reader for DownloadResourceResponse does three jobs in one body. It walks field headers, it makes sure an object exists to hold what it reads, and it turns the status integer into a Status member through a long inner switch. The first two belong to the message. The third is a lookup that knows nothing about downloads, yet it sits inside the branch for field 1, between the loop header and the branches for fields 2 to 8.

The creation check is the more fragile part. When the caller passes null, any field can arrive first, so each of the eight known branches and the default branch opens with the same four lines that construct the object and call NoteObject. That is nine copies inside the loop, plus one after it for an empty message. Somebody who adds a ninth field has to remember the tenth copy. If they forget, the code still compiles and works for every message in which some other field comes first.

That kind of mistake fails late and confusingly: a null dereference in the middle of a read, depending only on field order. Nothing is wrong today, because all nine copies are present, so I am treating this as a structural weakness and not as a wrong result. The aim is that a branch can assume it has an object and deal only with its own field.

The remedy is already used nearby. The EndFacebookPublicationRequest reader is documented as following the same lazy-creation pattern, and its loop makes the check before it touches any payload. I take that shape here: the check runs once per iteration, directly after the header is read and before the switch on the field number. After the first field it is a single null comparison that comes out false, which is what each branch does at present anyway.

The order of events matters, because the present comment says NoteObject registers the instance before any payload is read so that object tracking sees it. With the check ahead of the switch, that still holds for every field number, known or not. Creation also stays lazy: it happens when the first header arrives, or after the loop if no header does. I considered creating the object before the loop, which would be shorter still, but registering it ahead of the first header shifts the moment of NoteObject for no benefit.

For the status translation I give the table a private method of its own, ReadDownloadResourceStatus, which takes the reader, consumes the integer and returns the enum member. Field 1 in the message reader then becomes one assignment. The entries of the table keep their text and their order, including their present indentation, since touching every entry just to shift it sideways would hide the real change among noise and invite a slip in a number.

Another option is to replace the switch with an array or dictionary indexed by the wire number. I decide against it. The table is sparse, with members for 0 to 4, 9, 11 to 98, 100 and 101, so an array needs holes and a way to mark them, and a dictionary needs static initialisation. The writing side is also a switch with one case per member, and keeping both in the same form makes them easier to compare.

A direct cast from the integer to the enum is shorter again, but the existing comment rules it out: the wire numbers are meant to stay fixed even if the enum's underlying values differ. It would also accept numbers that throw today. The method therefore reads with ReadInt32 as now, maps through the same cases, and leaves the default case calling ThrowEnumException with the same type and value.

Take a null argument and a message with field 4 set to 3000000000 followed by field 5 set to 3. At present the branch for field 4 creates the object and stores the index, then the branch for field 5 finds the object there and stores the count. Under the new code the check before the switch creates the object on the first header, both branches only assign, and the second pass through the check does nothing. Both ways end with chunk_index 3000000000, chunk_count 3 and both Specified flags true.

Now take an existing object and a message with field 3 set to 7, then field 1 set to 99. Today resource_version becomes 7, then 99 finds no entry and the default case throws before attempt.status is assigned, so the old status survives on the object. With the separate method the exception leaves ReadDownloadResourceStatus before it returns, the assignment in the message reader does not take place, and the object is left in the same state: version 7, status untouched.

The local that holds the status is currently declared outside the loop, with a comment explaining why that is harmless. Once it belongs to the decoding method it starts from its default on each call, and a repeated field 1 still ends with the last decoded value, because each occurrence assigns attempt.status. The explanation about the loop has nothing left to explain, so it goes.

With the checks gone, the branches are small enough that their remaining locals stand out. A string called assignee holds the resource id and a byte array called remove holds the accumulated data. These two need a local because a null result must leave the existing value in place, so I keep them and name them after what they hold. The integer branches copy through a temporary that adds nothing, so they assign straight from the reader. AppendBytes still receives attempt.data, so repeated data fields are still joined and not replaced.

Several comments have to follow the code. The file header says the Read method itself translates the status integer, the default case speaks of an assignment below it, and the writer for EndFacebookPublicationResponse says its numbers mirror a table in the Read method for DownloadResourceResponse. The warning that the two tables must change together moves to the end of the decoding method, where whoever edits the table will meet it. The Read signature stays as it is, which matters because the parser and the tests use this class as a type model. The class is partial, so it is worth checking that no other part already uses the new method's name.

Tests should pin the behaviour that field order could disturb. For each field from 1 to 8, and for one unknown number, a message that starts with that field and is read without an existing object should give a populated, non-null result. An empty message should give a fresh object. Merging into an existing object should keep absent fields and append data: 4 bytes held plus 3 received gives 7. Status 0 should decode to SUCCESS and 100 to INVALID_CLIENT_VERSION, while 99 should throw and leave the earlier status alone.

@@ -1,8 +1,9 @@
 /*
  * Protocol Buffers serialization routines for three message types, built on protobuf-net's
  * ProtoReader and ProtoWriter. The Read method for DownloadResourceResponse walks field headers
- * until the reader reports the end of the message, fills typed fields, translates the wire integer
- * for status into the Status enum, and sends unrecognised fields to extension data. The
+ * until the reader reports the end of the message, fills typed fields, and sends unrecognised
+ * fields to extension data. It leaves the status field to ReadDownloadResourceStatus, which holds
+ * the table that translates the wire integer into the Status enum. The
  * EndFacebookPublicationRequest pair has no known fields, so both directions only move extension
  * data. The Write method for EndFacebookPublicationResponse emits status as field 1 using the
  * reverse of the same integer table, then the extension data. The two tables must stay in step, or
@@ -11,37 +12,18 @@
 namespace Merge.Blade {
 	  public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel {
 		  /// <summary>
-		  /// Builds or fills a DownloadResourceResponse from the reader. If the caller passes null,
-		  /// the object is created lazily when the first field header arrives, or at the end if
-		  /// none arrives, so the result is never null. If the caller passes an existing instance,
-		  /// fields present on the wire overwrite it and absent fields keep their current values.
-		  /// Each case sets the matching Specified flag, except status, which has none here.
+		  /// Reads the payload of the status field of a DownloadResourceResponse and maps it to the
+		  /// Status enum. The caller must have just read that field's header. A wire number without
+		  /// an entry in the table throws, so a returned value always comes from a known number.
 		  /// </summary>
-		  private static NetMessages.DownloadResourceResponse Read(NetMessages.DownloadResourceResponse attempt, ProtoBuf.ProtoReader source) {
-			    // Held outside the loop, so if field 1 appears more than once, only the last
-			    // decoded value reaches the object. Its default is only a starting value and is
-			    // never stored unless field 1 is actually read.
+		  private static NetMessages.Status ReadDownloadResourceStatus(ProtoBuf.ProtoReader source) {
+			    // The default is only a starting value. It is never returned unless the table maps
+			    // the wire number to that same member.
 			    NetMessages.Status status = default(NetMessages.Status);
-			    int field;
-			    // ReadFieldHeader returns the next field number and returns zero or less at the
-			    // end of the message or group. Each iteration must consume that field's payload,
-			    // or the next header read would start mid-value.
-			    while ((field = source.ReadFieldHeader()) > 0){
-				      switch (field) {
-				        case 1: {
-					          // Every case repeats this creation check because any field may
-					          // arrive first. NoteObject registers the new instance with the
-					          // reader before any payload is read, so that protobuf-net's object
-					          // tracking sees it.
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
-					          // The status travels as a plain varint integer and is not cast
-					          // directly to the enum. The switch below maps each known wire number
-					          // to its enum member, so the wire numbers stay fixed even if the C#
-					          // enum's underlying values differ.
-					          int value = source.ReadInt32();
+			    // The status travels as a plain varint integer and is not cast directly to the
+			    // enum. The switch below maps each known wire number to its enum member, so the
+			    // wire numbers stay fixed even if the C# enum's underlying values differ.
+			    int value = source.ReadInt32();
 					          // The table is sparse. Wire values 0 to 4, 9, 11 to 98, 100 and 101
 					          // have members. Any other value, including negatives, falls through
 					          // to the default case and throws.
@@ -345,99 +327,94 @@
 				                  status = NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE; break;
 					            }
 					            // ThrowEnumException raises a protobuf-net exception naming Status
-					            // and the offending number. The assignment below is then never
-					            // reached, so the object keeps whatever status it had.
+					            // and the offending number. The return below is then never reached,
+					            // so the object being read keeps whatever status it had.
 					            default: {
 				                  source.ThrowEnumException(typeof(NetMessages.Status), value); break;
 					            }
 					        }
-					        // Stored only after a successful mapping. Changing the table means
-					        // changing the matching switch in the Write method for
-					        // EndFacebookPublicationResponse as well, or round trips break.
-					        attempt.status = status;
+			    // Reached only after a successful mapping. Changing the table means changing the
+			    // matching switch in the Write method for EndFacebookPublicationResponse as well,
+			    // or round trips break.
+			    return status;
+			}
+		  /// <summary>
+		  /// Builds or fills a DownloadResourceResponse from the reader. If the caller passes null,
+		  /// the object is created lazily when the first field header arrives, or at the end if
+		  /// none arrives, so the result is never null. If the caller passes an existing instance,
+		  /// fields present on the wire overwrite it and absent fields keep their current values,
+		  /// except data, which is appended to.
+		  /// Each case sets the matching Specified flag, except status, which has none here.
+		  /// </summary>
+		  private static NetMessages.DownloadResourceResponse Read(NetMessages.DownloadResourceResponse attempt, ProtoBuf.ProtoReader source) {
+			    int field;
+			    // ReadFieldHeader returns the next field number and returns zero or less at the
+			    // end of the message or group. Each iteration must consume that field's payload,
+			    // or the next header read would start mid-value.
+			    while ((field = source.ReadFieldHeader()) > 0){
+				      // Any field may arrive first, so the check comes before the switch and every
+				      // case below can rely on the instance. NoteObject registers it with the
+				      // reader before any payload is read, so that protobuf-net's object tracking
+				      // sees it.
+				      if (attempt == null) {
+					        attempt = new NetMessages.DownloadResourceResponse();
+					        ProtoBuf.ProtoReader.NoteObject(attempt, source);
+					    }
+				      switch (field) {
+				        case 1: {
+					          // If field 1 appears more than once, the last decoded value wins. An
+					          // unknown number throws before the assignment takes place.
+					          attempt.status = ReadDownloadResourceStatus(source);
 					    } break;
 				        case 2: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          // A null result leaves any existing resource_id in place. The
 					          // Specified flag is still set to true, so the field counts as
 					          // present even when its value was kept.
-					          string assignee = source.ReadString();
-					          if (assignee != null) attempt.resource_id = assignee;
+					          string resourceId = source.ReadString();
+					          if (resourceId != null) attempt.resource_id = resourceId;
 					          attempt.resource_idSpecified = true;
 					    } break;
 				        case 3: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          // resource_version is read as a signed 32-bit integer. The chunk and
 					          // id fields below use unsigned reads, so the signedness here must
 					          // match what the writer uses.
-					          int field2 = source.ReadInt32();
-					          attempt.resource_version = field2;
+					          attempt.resource_version = source.ReadInt32();
 					          attempt.resource_versionSpecified = true;
 					    } break;
 				        case 4: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          // chunk_index is unsigned, so a value above int.MaxValue, such as
 					          // 3000000000, fits without wrapping to a negative number.
-					          uint unsignedLocal = source.ReadUInt32();
-					          attempt.chunk_index = unsignedLocal;
+					          attempt.chunk_index = source.ReadUInt32();
 					          attempt.chunk_indexSpecified = true;
 					    } break;
 				        case 5: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          // chunk_count is read the same way as chunk_index. The code does not
 					          // compare the two, so an index at or beyond the count is accepted as
 					          // read.
-					          uint unsignedLocal = source.ReadUInt32();
-					          attempt.chunk_count = unsignedLocal;
+					          attempt.chunk_count = source.ReadUInt32();
 					          attempt.chunk_countSpecified = true;
 					    } break;
 				        case 6: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          // AppendBytes concatenates the new payload onto the existing array
 					          // instead of replacing it. If attempt.data already holds 4 bytes and
 					          // the field carries 3, the result holds 7 bytes. If field 6 appears
 					          // twice in one message, the pieces are joined in arrival order.
-					          byte[] remove = ProtoBuf.ProtoReader.AppendBytes(attempt.data, source);
+					          byte[] data = ProtoBuf.ProtoReader.AppendBytes(attempt.data, source);
 					          // A null from AppendBytes leaves the current array untouched.
 					          // dataSpecified is set either way.
-					          if (remove != null) attempt.data = remove;
+					          if (data != null) attempt.data = data;
 					          attempt.dataSpecified = true;
 					    } break;
 				        case 7: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          // chunk_crc32 is stored exactly as received. This method does not
 					          // compute or compare any checksum against data.
-					          uint unsignedLocal = source.ReadUInt32();
-					          attempt.chunk_crc32 = unsignedLocal;
+					          attempt.chunk_crc32 = source.ReadUInt32();
 					          attempt.chunk_crc32Specified = true;
 					    } break;
 				        case 8: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          // download_id uses the same unsigned read as the chunk fields. As
 					          // with them, the last occurrence of the field wins.
-					          uint unsignedLocal = source.ReadUInt32();
-					          attempt.download_id = unsignedLocal;
+					          attempt.download_id = source.ReadUInt32();
 					          attempt.download_idSpecified = true;
 					    } break;
 				        // Field numbers above 8, or any number without a case, are kept rather
@@ -445,10 +422,6 @@
 				        // extension store, so the loop stays aligned and a later Write can re-emit
 				        // the field.
 				        default: {
-					          if (attempt == null) {
-						            attempt = new NetMessages.DownloadResourceResponse();
-						            ProtoBuf.ProtoReader.NoteObject(attempt, source);
-						        }
 					          source.AppendExtensionData(attempt); break;
 					    }
 				    }
@@ -521,8 +494,8 @@
 			    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			    switch (field2){
 			      // Each case writes a fixed wire number that mirrors the decoding table in the
-			      // Read method for DownloadResourceResponse. For example, SUCCESS is written as 0
-			      // and INVALID_CLIENT_VERSION as 100.
+			      // ReadDownloadResourceStatus method. For example, SUCCESS is written as 0 and
+			      // INVALID_CLIENT_VERSION as 100.
 			      case NetMessages.Status.SUCCESS: {
 			            ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
 				    }
